A map symbol misbehaves when its animations overlap. If the map asks for two icon changes on one symbol in quick succession, and it chains several such changes after clicks, both run on the icon at once. One shrinks it while the other grows it, so the icon flickers and ends at whatever scale the last tween leaves. Moving the cursor in and out quickly leaves two scale tweens pulling the button in opposite directions. Overlapping icon changes should play one after another, with callbacks in the order they were asked for. Cursor feedback should always follow the latest move. Re-initialising a symbol should start from a clean state.

Every animation on a symbol goes through `Scale`, which starts a fresh `DOTween.To` tween on a transform and tags it with `SetTarget(this)`. Nothing ever looks at a tween already running on the same transform. `ChangeSymbolImage` shrinks `iconImage.transform` to 0 over `changeTime` (0.15 seconds). In the completion handler it calls `SetIcon` and grows the icon back to 1, then calls the callback. A second call that arrives while the first is still running simply starts another shrink on the same transform.

Take two calls 0.05 seconds apart: `ChangeSymbolImage(flagPoint, A)` and then `ChangeSymbolImage(lockPoint, B)`. Today the second shrink captures the icon part way down and scales it toward 0. At 0.15 seconds the first shrink completes, sets the flag icon, and starts growing toward 1. The second shrink is still pushing toward 0 until 0.2 seconds. Only then does it set the lock icon and start its own grow while the first grow is still running. The end state happens to be the lock icon, with A called before B, but on the way the flag icon flashes up and the scale is pulled two ways for several frames. The map chains exactly these calls, for example a flag change whose callback triggers lock or event changes on other points. A double click or a fast sequence on one point is therefore realistic.

The hover handlers have the same problem on `SymbolButton.transform`. `OnCursorButtonAnimator` starts a tween to 1.2 and `ExitCursorButtonAnimator` starts one to 1. If the cursor leaves 0.05 seconds after entering, both tweens write `localScale` every frame until the enter tween ends. The button visibly jitters before settling at 1.

I treat the two cases differently because their meaning differs. For hover, only the latest state matters, so a new cursor tween should stop the one in flight and start from wherever the scale currently is. The getter in `DOTween.To` reads the current scale when the tween starts, so killing the old tween and starting the new one gives a smooth reversal. For icon changes, every call carries a callback that the map relies on to continue its chain. Cancelling an earlier change would silently drop that callback, and the next step in the chain would never happen. So icon changes go into a queue. While one plays, later requests wait. When a change finishes, its callback runs and the next queued change starts.

I call the callback before starting the next change on purpose. A callback may itself ask this same symbol for another change. Because the busy flag is still set at that moment, the new request is queued behind whatever was already waiting instead of starting a second animation in parallel. Only when the queue is empty does the busy flag clear. With the new lines, the example above plays the flag change from 0 to 0.3 seconds and calls A, then plays the lock change from 0.3 to 0.6 seconds and calls B. The icon is never driven by two tweens at once. A single call behaves exactly as it does today: shrink, swap, grow, callback, total 0.3 seconds. So a test that changes one symbol to `lockPoint` and checks that the callback ran still passes unchanged.

For the queue entries I use a small private struct holding the icon type and the callback, rather than a value tuple. That keeps it readable in the file's style and independent of the scripting runtime's tuple support. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. For the cursor tween I keep a reference and kill it only when `IsActive()` says it is still alive. That avoids DOTween complaining about killing a tween that has already completed and been cleaned up.

There is one edge case in the queue approach. If something outside this class kills the tweens targeted at this symbol mid-change, `OnComplete` never fires and the busy flag would stay set, blocking later changes. Callers can only stop tweens that way through DOTween itself, which is probably rare. Still, `Initialize` is the natural place to recover. I make it drop any pending changes, kill every tween targeted at this object, clear the busy flag and the cursor tween, and put both the button and the icon back to unit scale. Unit scale is already what the rest state means here: the exit handler scales the button back to 1 and a change grows the icon back to 1. Pending callbacks dropped during a reset are intentional, since a re-initialised symbol starts over from its point's flags. The doc comment on `Initialize` needs to say this, and the comment on `ChangeSymbolImage` needs to describe the ordering.

A closed point keeps its current behaviour. `Initialize` still hides the icon and returns early, and a later change still activates it through `SetIcon`. The only difference is that the reset now happens before that early return. `SetIcon`, `GetIconType` and the public signatures stay as they are, so the map's listeners and chained calls compile and behave as before, apart from no longer overlapping.

A test should pin down that two changes requested back to back run in order. After the first completes the icon should show the first type and only the first callback should have run. After the second completes the icon should show the second type and both callbacks should have run, in order. Another case should cover a callback that requests a further change on the same symbol and check that it plays after the queued ones. For hover, entering and immediately exiting should end with the button at scale 1 and no active cursor tween left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaDex.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,25 @@
         private readonly float changeTime = 0.15f;
 
         /// <summary>
-        /// Places the symbol and shows the icon of its point's flags.
+        /// An icon change waiting for the one in flight to finish.
+        /// </summary>
+        private struct PendingChange
+        {
+            public SymbolIconType type;
+            public UnityAction callback;
+        }
+
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        private bool isChanging;
+        private Tween cursorTween;
+
+        /// <summary>
+        /// Places the symbol, drops any animation or queued icon change left from before, and shows the
+        /// icon of its point's flags.
         /// </summary>
         public void Initialize(MapList.D_SymbolPosition symbolPosition)
         {
+            ResetAnimations();
             DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(SymbolButton, directory, "home_btn_symbol");
             SetPosition(symbolPosition.position_x, symbolPosition.position_y);
             MapList.S_SymbolList symbolList = MapListManager.Instance.s_symbolList[symbolPosition.pointId];
@@ -65,25 +81,72 @@
 
         public void OnCursorButtonAnimator()
         {
-            Scale(SymbolButton.transform, 1.2f, changeTime);
+            ScaleButton(1.2f);
         }
 
         public void ExitCursorButtonAnimator()
         {
-            Scale(SymbolButton.transform, 1f, changeTime);
+            ScaleButton(1f);
         }
 
         /// <summary>
-        /// Shrinks the icon away, puts on the new one, grows it back, then calls back.
+        /// Scales the button, stopping the cursor tween still in flight so enter and exit never fight.
+        /// </summary>
+        private void ScaleButton(float scale)
+        {
+            if (cursorTween != null && cursorTween.IsActive())
+            {
+                cursorTween.Kill();
+            }
+            cursorTween = Scale(SymbolButton.transform, scale, changeTime);
+        }
+
+        /// <summary>
+        /// Shrinks the icon away, puts on the new one, grows it back, then calls back. A change asked for
+        /// while another is still playing waits its turn, so changes play and call back in the order asked.
         /// </summary>
         public void ChangeSymbolImage(SymbolIconType type, UnityAction callback)
         {
+            pendingChanges.Enqueue(new PendingChange { type = type, callback = callback });
+            if (!isChanging)
+            {
+                PlayNextChange();
+            }
+        }
+
+        private void PlayNextChange()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                isChanging = false;
+                return;
+            }
+            isChanging = true;
+            PendingChange change = pendingChanges.Dequeue();
             Transform icon = iconImage.transform;
             Scale(icon, 0f, changeTime).OnComplete(() =>
             {
-                SetIcon(type);
-                Scale(icon, 1f, changeTime).OnComplete(() => callback?.Invoke());
+                SetIcon(change.type);
+                Scale(icon, 1f, changeTime).OnComplete(() =>
+                {
+                    change.callback?.Invoke();
+                    PlayNextChange();
+                });
             });
+        }
+
+        /// <summary>
+        /// Stops every tween of this symbol, forgets queued icon changes and puts the button and icon back
+        /// to their resting scale.
+        /// </summary>
+        private void ResetAnimations()
+        {
+            DOTween.Kill(this);
+            pendingChanges.Clear();
+            isChanging = false;
+            cursorTween = null;
+            SymbolButton.transform.localScale = Vector3.one;
+            iconImage.transform.localScale = Vector3.one;
         }
 
         private Tween Scale(Transform target, float scale, float duration)
